The trellis window always draws every edge, including the ones the decoder has already discarded. Those disabled edges, and their match labels, show in light gray next to the surviving ones. With longer inputs this clutters the diagram and makes the red survivor path hard to follow. Users want to switch the disabled edges and their labels off and back on while the window is open, by pressing H. The default view should stay as it is today. Nodes, node values, step numbers and the canvas size should not change when the view is switched.

Today the constructor takes the trellis from the running App, sizes the canvas, clears it and calls drawTrellis once. After that the window never draws again. Inside drawTrellis, every node of every step gets a short black bar and its minimum value. Then each of the two outgoing edges is drawn if it exists. The colour rule sits in the comment inside the edge 0 block. An enabled edge on the path is red, and any other enabled edge is black. A disabled edge and its match label are light gray. Nothing in the drawing ever skips a disabled edge. The gray is the only way it tells pruned branches from live ones.

That choice is the cause of the clutter. Every state with two branches leaves one of them disabled at each step, so roughly half the lines on the canvas are gray ones the reader usually wants to ignore. The window has no control that could change what gets drawn. It also has no path to draw a second time, because the canvas is cleared only once, in the constructor.

Two things are needed. The first is a piece of state saying whether disabled edges are shown, which defaults to shown so the first picture stays exactly as it is now. The second is a way to flip that state and redraw.

For the flip I use a key press, handled in code with a KeyDown subscription made in the constructor. Adding a checkbox or button would need new markup for the window, and this work stays in the code-behind. A key is also enough for a view switch like this one. H is easy to remember for "hide". The handler ignores every other key. On H it inverts the flag, clears caTrellis.Children, calls drawTrellis again and marks the event handled.

I keep the clearing in the handler rather than moving it into drawTrellis. drawTrellis is public, and today it appends to whatever is already on the canvas. Changing that would alter what any other caller of it gets, so the constructor keeps its own clear-then-draw, and the handler does the same thing.

The filter itself has to apply to both edges. At present the two edge blocks are near copies, differing only in which getter they call and in the dashed stroke on edge 0. Adding the same visibility test to both copies would duplicate logic that is already duplicated. The comment on edge 1 even says it is drawn the same way as edge 0 apart from the stroke.

So I fold both blocks into one private helper, drawEdge. It takes the two end points, whether the edge is enabled, whether it is on the path, the match value and whether to dash the line. The visibility check then lives in exactly one place, at the top of the helper. When the edge is disabled and disabled edges are hidden, it returns before creating the line or its label. In every other case it does precisely what the old blocks did.

For the parameter types I want to avoid naming the edge class, so the helper takes plain values rather than the edge object. The coordinates go in as int. That is safe because the present code already stores the sum of getX1 and getX2, halved, in an int, so the getters must yield something that converts to int implicitly.

Enabled and path state are passed as the results of the existing comparisons, getEnable() == true and getPath() == true. Those comparisons yield a plain bool whatever the getters return. The match is passed as object, since it only ever lands in Label.Content.

In drawTrellis, each edge is fetched once into a local. It is still null-checked on its own, so a node may have either edge, both or none. The helper is then called with dashed set to true for edge 0 and false for edge 1.

Apart from the skip, the drawn result must not change. The line gets the same coordinates and thickness 2, and the 2,2 dash array only for edge 0. The label gets the same foreground rule, the same content and the same position at the integer midpoint, shifted 20 pixels up. For example, an edge from x 40 to 120 still puts its label at x = 80. The order in which children are added is also kept: the node bar, then the node value, then the edge 0 line and label, then the edge 1 line and label. So with the flag at its default, the canvas holds exactly the same children as before.

Take a concrete node with edge 0 enabled and on the path, and edge 1 disabled. Today, and under the new default, it contributes six children: the bar, the value label, a red dashed line with a black label, and a light gray solid line with a light gray label. After pressing H it contributes four: the bar, the value label, and the red dashed line with its black label. Pressing H again brings back the six. A node whose edges are both enabled contributes six children in either mode, with the same colours as before.

Some things stay as they are. The step number labels are drawn before the node loop and the node bars and values are drawn before any edge, so none of them is touched by the flag. The canvas width and height are set only in the constructor and do not depend on which edges are shown, so the layout does not jump when switching. Nodes reachable only through disabled edges keep their bar and value. That is intended, because the request is only about edges and their labels. The header comment said the constructor draws once, which no longer describes the whole picture, so I reword it and add a sentence about the H key. The colour-rule comment moves with the code into the helper.

A test should pin down three things. First, the default drawing has the same number and order of children as before. Second, after one toggle, each disabled edge removes exactly one Line and one Label and nothing else disappears. Third, toggling twice restores the original child count. A node with a null edge 0 and a present edge 1 is worth a case too, to confirm that edge 1 alone still draws solid, not dashed. Whether the window receives key presses with no focused child is probably fine for a WPF window, but it still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Draws the trellis held by the running App on a canvas. For each clock step it draws a numbered
  * header. For every node of that step it draws a short bar, the node's minimum value, and up to
  * two outgoing edges, each with its match label. The constructor sizes the canvas from the trellis
- * length and the encoder's state table, clears it and draws once, so App.trellis and App.encoder
+ * length and the encoder's state table, clears it and draws it, so App.trellis and App.encoder
  * must be set before the window is created. Nodes and edges carry their own coordinates; the 80
  * and 27 spacing here only has to agree with the layout Clk gives its nodes.
+ * Pressing H switches between drawing disabled edges in light gray (the default) and leaving
+ * them and their match labels out; each switch clears the canvas and draws it again.
  */
 using System.Collections;
 
@@ -17,6 +19,9 @@
     {
         // Clk-Liste (Trellis-Diagramm)
         private Trellis trellis;
+
+        // true: deaktivierte Kanten werden hellgrau gezeichnet, false: sie werden weggelassen
+        private bool showDisabledEdges = true;
 
 
         public TrellisWindow()
@@ -32,11 +37,73 @@
             // row*27 + 60, so 8 rows give a height of 256, while the lowest node sits at 6*27 + 60
             // = 222.
             caTrellis.Height = (app.encoder.stateTable.GetLength(0) * 27 + 40);
+            // Taste H blendet deaktivierte Kanten ein oder aus
+            KeyDown += TrellisWindow_KeyDown;
             // löscht Canvas
             caTrellis.Children.Clear(); 
             drawTrellis();
 
 
+        }
+
+        // Taste H blendet deaktivierte Kanten ein oder aus und zeichnet das Diagramm neu
+        private void TrellisWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.H)
+                return;
+
+            showDisabledEdges = !showDisabledEdges;
+            // löscht Canvas und zeichnet neu; die Größe des Canvas bleibt gleich
+            caTrellis.Children.Clear();
+            drawTrellis();
+            e.Handled = true;
+        }
+
+        // zeichnet eine Kante samt Match-Label
+        // An enabled edge on the path is red, and any other enabled edge is black. A disabled
+        // edge and its label are light gray, or are left out entirely while disabled edges are
+        // hidden. Only edge 0 is dashed, which tells the two branches apart.
+        private void drawEdge(int x1, int y1, int x2, int y2, bool enabled, bool onPath, object match, bool dashed)
+        {
+            if (!enabled && !showDisabledEdges)
+                return;
+
+            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            System.Windows.Controls.Label lblMatch = new System.Windows.Controls.Label();
+            if (enabled)
+            {
+                if (onPath)
+                    line.Stroke = System.Windows.Media.Brushes.Red;
+                else
+                    line.Stroke = System.Windows.Media.Brushes.Black;
+                lblMatch.Foreground = System.Windows.Media.Brushes.Black;
+            }
+            else
+            {
+                line.Stroke = System.Windows.Media.Brushes.LightGray;
+                lblMatch.Foreground = System.Windows.Media.Brushes.LightGray;
+            }
+
+            line.StrokeThickness = 2;
+            if (dashed)
+                line.StrokeDashArray = new System.Windows.Media.DoubleCollection { 2, 2 }; // gepunktete Linien
+
+            caTrellis.Children.Add(line);
+
+            lblMatch.Content = match;
+            caTrellis.Children.Add(lblMatch);
+
+            // The label goes at the integer midpoint of the edge, shifted 20 pixels
+            // up. For example, an edge with x from 40 to 120 puts the label at x = 80.
+            int mid_x = (x1 + x2) / 2;
+            int mid_y = (y1 + y2) / 2;
+
+            System.Windows.Controls.Canvas.SetLeft(lblMatch, mid_x);
+            System.Windows.Controls.Canvas.SetTop(lblMatch, mid_y - 20);
         }
 
         // zeichnet das Trellis-Diagramm
@@ -82,91 +149,17 @@
                     // it.
                     System.Windows.Controls.Canvas.SetTop(lbl2, node.getY() - 22);
 
-                    if (node.getNextEdge_0() != null) // wird aufgerufen wenn e[0] für diesen Knoten existiert
-                    {
-                        System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
-                        line.X1 = node.getNextEdge_0().getX1();
-                        line.Y1 = node.getNextEdge_0().getY1();
-                        line.X2 = node.getNextEdge_0().getX2();
-                        line.Y2 = node.getNextEdge_0().getY2();
-                        System.Windows.Controls.Label lblMatch = new System.Windows.Controls.Label();
-                        // This colour rule is shared with edge 1. An enabled edge on the path is
-                        // red, and any other enabled edge is black. A disabled edge and its label
-                        // are light gray.
-                        if (node.getNextEdge_0().getEnable() == true)
-                        {
-                            if (node.getNextEdge_0().getPath() == true)
-                                line.Stroke = System.Windows.Media.Brushes.Red;
-                            else
-                                line.Stroke = System.Windows.Media.Brushes.Black;
-                            lblMatch.Foreground = System.Windows.Media.Brushes.Black;
-                            
-                        }
-                        else
-                        {
-                            line.Stroke = System.Windows.Media.Brushes.LightGray;
-                            lblMatch.Foreground = System.Windows.Media.Brushes.LightGray;
-                            
-                        }
-            
-                        line.StrokeThickness = 2;
-                        // Only the edge from getNextEdge_0 is dashed; edge 1 is drawn solid, which
-                        // tells the two branches apart.
-                        line.StrokeDashArray = new System.Windows.Media.DoubleCollection { 2, 2 }; // gepunktete Linien
+                    // Both edges are drawn by drawEdge; only edge 0 is dashed. Each edge is
+                    // null-checked on its own, so a node may have either edge, both, or none.
+                    var edge0 = node.getNextEdge_0();
+                    if (edge0 != null) // wird aufgerufen wenn e[0] für diesen Knoten existiert
+                        drawEdge(edge0.getX1(), edge0.getY1(), edge0.getX2(), edge0.getY2(),
+                                 edge0.getEnable() == true, edge0.getPath() == true, edge0.getMatch(), true);
 
-                        caTrellis.Children.Add(line);
-
-                        lblMatch.Content = node.getNextEdge_0().getMatch();
-                        caTrellis.Children.Add(lblMatch);
-
-                        // The label goes at the integer midpoint of the edge, shifted 20 pixels
-                        // up. For example, an edge with x from 40 to 120 puts the label at x = 80.
-                        int mid_x = (node.getNextEdge_0().getX1() + node.getNextEdge_0().getX2()) / 2;
-                        int mid_y= (node.getNextEdge_0().getY1() + node.getNextEdge_0().getY2()) / 2;
-
-                        System.Windows.Controls.Canvas.SetLeft(lblMatch, mid_x);
-                        System.Windows.Controls.Canvas.SetTop(lblMatch, mid_y - 20);
-                    }
-
-                    // Drawn the same way as edge 0 except for the solid stroke. Each edge is
-                    // null-checked on its own, so a node may have either edge, both, or none.
-                    if (node.getNextEdge_1() != null)
-                    {
-                        System.Windows.Shapes.Line line2 = new System.Windows.Shapes.Line();
-                        line2.X1 = node.getNextEdge_1().getX1();
-                        line2.Y1 = node.getNextEdge_1().getY1();
-                        line2.X2 = node.getNextEdge_1().getX2();
-                        line2.Y2 = node.getNextEdge_1().getY2();
-
-                        System.Windows.Controls.Label lblMatch = new System.Windows.Controls.Label();
-                        if (node.getNextEdge_1().getEnable() == true)
-                        {
-                            if (node.getNextEdge_1().getPath() == true)
-                                line2.Stroke = System.Windows.Media.Brushes.Red;
-                            else
-                                line2.Stroke = System.Windows.Media.Brushes.Black;
-                            lblMatch.Foreground = System.Windows.Media.Brushes.Black;
-                        }
-                        else
-                        {
-                            line2.Stroke = System.Windows.Media.Brushes.LightGray;
-                            lblMatch.Foreground = System.Windows.Media.Brushes.LightGray;
-
-                        }
-                        line2.StrokeThickness = 2;
-
-                        caTrellis.Children.Add(line2);
-
-                        lblMatch.Content = node.getNextEdge_1().getMatch();
-                        caTrellis.Children.Add(lblMatch);
-
-                        int mid_x = (node.getNextEdge_1().getX1() + node.getNextEdge_1().getX2()) / 2;
-                        int mid_y = (node.getNextEdge_1().getY1() + node.getNextEdge_1().getY2()) / 2;
-
-                        System.Windows.Controls.Canvas.SetLeft(lblMatch, mid_x);
-                        System.Windows.Controls.Canvas.SetTop(lblMatch, mid_y - 20);
-
-                    }
+                    var edge1 = node.getNextEdge_1();
+                    if (edge1 != null)
+                        drawEdge(edge1.getX1(), edge1.getY1(), edge1.getX2(), edge1.getY2(),
+                                 edge1.getEnable() == true, edge1.getPath() == true, edge1.getMatch(), false);
                    
                 }
             }
